A ranged enemy that can see its target from beyond its weapon's range does nothing useful about it. It holds fire and now and then drifts to a random spot in its area, which can even pull it off an exit it was already walking to. Players can stand in plain view at a distance and be ignored.

After roughly a second's worth of updates out of range (60), such an enemy should start closing in until it can shoot. It should not wander at random while out of range. Firing rules and in-range behaviour stay as they are.

When CanSeeTarget is true, DoAI refreshes the target and then, if ReactionTimer is 0, compares the distance to the player with the Range of the selected weapon. Inside that range, and with AimDir within 10 degrees of AimGoalDir, it fires. Outside it, nothing follows from the comparison: there is no else. The only movement in this branch is the 0.015 roll that calls FindNewRandomLocationInsideArea, and that roll pays no attention to where the player stands.

So an enemy that sees a player from too far away is passive. Take a weapon with a range of 650 and a player 900 units away. Under the present lines the shot is refused on every update, and about once in 67 updates the enemy gets a random goal point, as likely to lead away from the player as toward it. It comes into range only by luck or if the player walks closer.

There is a second flaw in the same roll. It overwrites GoalPosArea without asking whether the enemy is on its way to an exit. An enemy with AreaToGoTo different from InArea and a nextExit chosen can therefore be turned aside in the middle of its walk. For an enemy trying to close in, that would undo the advance again and again, since 60 updates at 0.015 give a better than even chance of a diversion. The wander roll therefore has to belong to the in-range case only.

I restructure the visible branch around the distance test. In range, the firing condition stays the same three checks: reaction expired, distance below Range, aim within 10 degrees. The wander roll stays there with its 0.015. Out of range, a new counter, OutOfRangeTimer, goes up. If a journey to another area is in progress, the enemy is pointed back at NextExitChoosenPosition. Otherwise, once the counter passes 60, it starts to advance. The distance is now computed on every visible update, not only when the reaction has run out, which costs one square root and changes no outcome.

For the advance itself I reuse AStar with a range limit instead of setting GoalPosArea to the player's position. A straight line may cross a wall or leave the current area without going through an exit, and the enemy's InArea has to stay in step with where it really is. AStar takes a maximum range, and I pass three quarters of the weapon's range so that the destination has some margin and is not right on the edge. SetTarget has just run, so the search should be aimed at the player's present area. I clear nextExit first, because a leftover exit from an older journey would otherwise be followed in place of the new route. I expect the later part of DoAI to pick up the first exit when nextExit is null, which still has to be checked against that code.

The search may also decide that the current area is already good enough while the enemy stands in its far corner. Then a smaller step is needed. FindCloserLocationInsideArea draws four random points with the existing helper and keeps the one nearest to the player, with the enemy's own position as the starting best. It can never choose a point farther away than where the enemy stands. I prefer this to clamping the player's position to the area's box, because clamping would send every enemy in the area to nearly the same point.

With numbers: the enemy stands at (100,100) in an area from (0,0) to (400,400), the player is at (1000,100), and the range is 650. On the 61st consecutive visible update out of range, the enemy asks for a route with a limit of 487.5. If the current area qualifies and the four draws are (50,300), (320,200), (380,50) and (200,10), it takes (380,50). That is about 622 units from the player, so on arrival the distance test passes and it can fire.

The stuck counter needs care. ReachGoalPosTimer grows while the enemy is away from GoalPosArea and counts as stuck past 180. If I picked a new inner point every 61 updates, a healthy walk could add up to a false timeout, and resetting the counter on each pick would hide a real jam. So the inner step waits until ReachGoalPosTimer is 0, meaning the current goal is reached. A new route resets it once, and no new route starts while that journey lasts.

The counter must also not carry over. UpdateLogic sets it to 0 whenever the target is unseen, so a brief glimpse does not trigger an advance. InitNewEnemy clears it too, which matters because StormSys keeps an array of 128 pre-created enemies, so an object is probably set up more than once. One limit I accept is that a route already under way is finished even if the player moves on; the enemy plans again when it arrives.

A test should pin down that an enemy out of range does not advance at 60 updates but does at 61, that losing sight restarts the count, that the inner step never increases the distance to the player, and that an enemy heading for an exit keeps NextExitChoosenPosition as its goal while out of range. A further case should confirm that an enemy in range still fires under the same three conditions.

@@ -40,6 +40,11 @@
     /// GoalPosArea before it counts as stuck.
     /// </summary>
     private const int ReachGoalPosTIMEOUT = 180;
+    /// <summary>
+    /// A visible target must stay beyond weapon range for more than this many updates before a
+    /// ranged enemy starts closing in. It also spaces out repeated attempts.
+    /// </summary>
+    private const int CloseInDelay = 60;
     
     public int ReactionTimer;
     public int TargetIndex;
@@ -54,6 +59,7 @@
     public Vector2 GoalPosArea;
     public int UnknownTimer;
     public int ReachGoalPosTimer;
+    public int OutOfRangeTimer;
     public bool IsActive;
     
     public bool IsAvoidingStuck = false;
@@ -75,6 +81,7 @@
       screen = scr;
       MyEnemyType = type;
       ReactionTimer = 0;
+      OutOfRangeTimer = 0;
       IsAvoidingStuck = false;
       ReachGoalPosTimer = 0;
       ExitPath.Clear();
@@ -283,6 +290,7 @@
       {
         ReactionTimer = screen.DifficultyReactionTimeBase + screen.rnd.Next(screen.DifficultyReactionTimeBase);
         UnknownTimer++;
+        OutOfRangeTimer = 0;
       }
     }
 
@@ -436,23 +444,37 @@
     /// <summary>
     /// While the target is visible, SetTarget is called every update to keep LastKnownTargetArea
     /// current. The enemy fires only when its reaction delay has expired, the target is within
-    /// weapon range, and the aim is within 10 degrees of the goal direction.
+    /// weapon range, and the aim is within 10 degrees of the goal direction. A visible target that
+    /// stays beyond weapon range makes the enemy close in instead of wandering.
     /// </summary>
     public void DoAI()
     {
       if (CanSeeTarget)
       {
         SetTarget(TargetIndex, false);
-        if (ReactionTimer == 0)
-        {
-          if (Vector2.Distance(Oak.V3toV2(Position),
-            Oak.V3toV2(screen.playerList[TargetIndex].Position)) < Weapon.Attr[(int)SelectedWeapon.WpnType].Range)
+        Vector2 targetPos = Oak.V3toV2(screen.playerList[TargetIndex].Position);
+        float range = Weapon.Attr[(int)SelectedWeapon.WpnType].Range;
+        if (Vector2.Distance(Oak.V3toV2(Position), targetPos) < range)
+        {
+          OutOfRangeTimer = 0;
+          if (ReactionTimer == 0)
           {
             if (Oak.NearlyEqual(Oak.V2ToAngle(AimDir), Oak.V2ToAngle(AimGoalDir), MathHelper.ToRadians(10)))
               SelectedWeapon.Fire();
           }
-        }
-        if (screen.rnd.NextDouble() < 0.015) FindNewRandomLocationInsideArea();
+          if (screen.rnd.NextDouble() < 0.015) FindNewRandomLocationInsideArea();
+        }
+        else
+        {
+          OutOfRangeTimer++;
+          if (AreaToGoTo != InArea)
+          {
+            // Wandering while in range may have replaced the goal, so head for the exit again.
+            if (nextExit != null) GoalPosArea = NextExitChoosenPosition;
+          }
+          else if (OutOfRangeTimer > CloseInDelay)
+            AdvanceOnTarget(targetPos, range);
+        }
       }
       else
       {
@@ -668,6 +690,36 @@
       GoalPosArea = InArea.AABB.Min;
       GoalPosArea.X += screen.rnd.Next((int)(InArea.AABB.Max.X - InArea.AABB.Min.X));
       GoalPosArea.Y += screen.rnd.Next((int)(InArea.AABB.Max.Y - InArea.AABB.Min.Y));
+    }
+
+    /// <summary>
+    /// Plans a route to an area within three quarters of the weapon's range of the target. If the
+    /// current area already qualifies, the enemy moves closer inside it, but only after reaching
+    /// its present goal, so that the stuck check keeps working.
+    /// </summary>
+    private void AdvanceOnTarget(Vector2 targetPos, float range)
+    {
+      OutOfRangeTimer = 0;
+      nextExit = null;
+      AStar(0.75f * range);
+      if (AreaToGoTo != InArea) ReachGoalPosTimer = 0;
+      else if (ReachGoalPosTimer == 0) FindCloserLocationInsideArea(targetPos);
+    }
+
+    /// <summary>
+    /// Tries four random points and keeps the one nearest to the target. The enemy stays where it
+    /// is if none of them is nearer than its own position.
+    /// </summary>
+    private void FindCloserLocationInsideArea(Vector2 targetPos)
+    {
+      Vector2 best = Oak.V3toV2(Position);
+      for (int i = 0; i < 4; i++)
+      {
+        FindNewRandomLocationInsideArea();
+        if (Vector2.DistanceSquared(GoalPosArea, targetPos) < Vector2.DistanceSquared(best, targetPos))
+          best = GoalPosArea;
+      }
+      GoalPosArea = best;
     }
 
     /// <summary>
